In single-select mode the constant values dialog should always open with exactly one value ticked, but the starting selection can break that. If the values passed in are empty, excluded or no longer selectable, no radio item is ticked, yet OK still returns whichever item is highlighted. If several of them match, each one is added ticked. Make the dialog start on one visible choice in every such case. Selecting or unselecting all must not disturb that single choice. Pressing OK with nothing ticked and nothing highlighted should leave the dialog open instead of failing. Multi-select behaviour otherwise stays as it is.

The rule for single-select mode is already written down at the top of the file: the items are radio-style and one of them stays ticked. What I find is that this rule is only protected once the dialog is running. The constructor, which decides the very first state, can hand the user a list that already breaks it.

The cause is the condition passed to Items.Add. An item starts ticked in one of two ways: either SelectedValues is null, First is still true and the mode is single, or SelectedValues is not null and contains the value. The default to the first item therefore depends on SelectedValues being null, not on whether any of the requested values actually ends up in the list.

Take a constant that offers A, B and C, in single-select mode, with SelectedValues holding only D, and D also in ExcludedValues. Under the present lines the first half of the condition is false because SelectedValues is not null, and the second half is false for A, B and C. All three go in as Unchecked. An empty SelectedValues array gives the same picture, and so does a value that ProjectAdapter.IsSelectable turns down.

The user then sees radio items with none of them marked, and OK does not object. The handler finds no checked items and falls back to the selected item, so the caller receives a value that was never shown as the choice. Most likely that is the first one, since a list normally highlights its first row, but the screen gives no hint of it.

The opposite input is wrong too. With the same A, B and C and SelectedValues holding C and B, the condition is true twice, so B and C are both added as Checked. CheckMode becomes Single only after the loop. Whether the control then drops the surplus tick by itself is something I would have to check, and I don't want the outcome to hang on it. If both ticks survive, OK copies every checked item and a single-select call returns two values.

So the starting tick has to be chosen with the whole list of offered values known. A loop that adds items as it goes cannot tell at A whether a requested value is still to come. I first collect the values that pass the exclusion and selectability tests, in the order GetOrderedValues(false) gives them, and then pick one index. In single-select mode an item is ticked only if its position equals that index, so two ticks are impossible by construction.

The index is that of the first offered value that SelectedValues contains, and 0 when there is none. With D requested, A is ticked. With C and B requested, B is ticked, because the list is searched in its own order. I considered honouring the caller's order instead, but the existing default already means first in the list, and nothing here suggests that the order inside SelectedValues carries a preference.

Another possibility for the no-match case is to leave everything unticked and keep OK disabled until the user picks something. That would add a third state to a dialog whose stated rule is that one item stays ticked, and it would treat an unusable selection differently from a missing one. Falling back to the first offered value matches what null does today, and it probably also matches what OK returns today, only now the user can see it.

Existing calls keep their results. The standard commands in CPartForm pass null as the starting selection, and null still ticks the first offered value in single-select mode and nothing in multi-select mode. The project helper forwards SelectedValues, ExcludedValues and MultiSelect from its own callers, so that is a route by which a stale or oversized selection could arrive. In multi-select mode the tick is still simply whether SelectedValues contains the value.

Rebuilding the loop around a prepared list lets the image handling and the caption prefix move out two levels of nesting without changing what they do. The image collection is still created at the first offered value that has an image. When nothing can be offered, the index is 0 but the loop has no rounds, so no item is added and nothing is ticked. List needs System.Collections.Generic, which the file has to import.

SelectAll needs the same care, because its comment says outright that it sets every item whatever MultiSelect is. It is public, and in single-select mode a call with true asks for every radio item to be ticked, while a call with false asks for none. Neither is a valid state there, so it should leave the items alone in that mode. The constructor hides the select-all button when MultiSelect is false, so a user probably never gets that far, but the method should not depend on a button being hidden.

The fallback in the OK handler remains for multi-select, where unticking everything and pressing OK returns the highlighted item. That is a deliberate, commented shortcut and I keep it. Its weak point is that it casts SelectedItem and reads Value straight away, so with nothing highlighted the cast yields null and the handler throws a NullReferenceException. There is no value to return in that case, so the sensible response is to stay open and let the user choose.

Just returning from the handler may not be enough to keep the form open, because the OK button could carry a dialog result of its own from the designer. Setting the form's DialogResult to None before returning covers that either way. ResultValues is not touched on this path, so if the user then closes the dialog without choosing, the caller still gets null.

A test should pin the starting state in single-select mode for null, an empty array, only an excluded value, only a non-selectable value, one match and two matches, and expect exactly one tick each time: the first offered value for the first four, the matching value for the fifth and the earlier one in the list for the last. It should also check that an excluded first value moves the default to the second, that multi-select still ticks all matches and none for null, that SelectAll changes nothing in single-select mode, and that OK with no tick and no highlight leaves ResultValues null. The comments on the constructor, on SelectAll and at the top of the file describe the old rules, so they have to change along with the code.

@@ -3,10 +3,12 @@
  * user ticked. Values that are excluded or that ProjectAdapter reports as not selectable are left
  * out. The static Show method builds the form, shows it as a dialog through Helper and then reads
  * ResultValues. Only the OK handler sets ResultValues, so closing the dialog any other way returns
- * null. In single-select mode the items use radio-style checks, and the ItemCheck handler keeps
- * one item ticked.
+ * null. In single-select mode the items use radio-style checks. The constructor then ticks exactly
+ * one item, even if SelectedValues matches none or several of the offered values, and the ItemCheck
+ * handler keeps one item ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,10 +46,12 @@
 		}
 
         /// <summary>
-        /// Items are added in the order GetOrderedValues(false) returns them. First is cleared only
-        /// after an item is actually added, so skipped values never take the default check. For
+        /// Items are added in the order GetOrderedValues(false) returns them. The initial check is
+        /// chosen among the values that are really offered, so skipped values never take it. For
         /// example, if the first value is excluded, a single-select dialog with no SelectedValues
-        /// checks the second value.
+        /// checks the second value. The same default applies when SelectedValues is empty or holds
+        /// only skipped values. A multi-select dialog checks every offered value that
+        /// SelectedValues contains.
         /// </summary>
         protected CChooseConstantValuesForm(CConstantInfo ConstantInfo, CConstantValue[] SelectedValues = null, CConstantValue[] ExcludedValues = null, bool MultiSelect = true) : this() {
 			this.ConstantInfo = ConstantInfo;
@@ -55,27 +59,25 @@
 			this.ExcludedValues = ExcludedValues;
 			this.MultiSelect = MultiSelect;
 			Text = ConstantInfo.Caption;
-			bool First = true;
-			foreach (CConstantValue Value in ConstantInfo.GetOrderedValues(false)) {
-				if (ExcludedValues == null || !CUtils.Contains(ExcludedValues, Value)) {
-					if (ProjectAdapter.IsSelectable(Value)) {
-						CImageInfo ImageInfo = Value.LargeImageInfo ?? Value.ImageInfo;
-						if (ImageInfo != null) {
-							// The image collection is created on the first value that has an
-							// image, and its ImageSize is taken from that image.
-							ImageCollection HtmlImages = clbValues.HtmlImages as ImageCollection;
-							if (HtmlImages == null) {
-								clbValues.HtmlImages = HtmlImages = new ImageCollection();
-								HtmlImages.ImageSize = ImageInfo.Image.Size;
-							}
-							HtmlImages.AddImage(ImageInfo.Image, ImageInfo.Name);
-						}
-						// The <Image=Name> prefix is rendered because AllowHtmlDraw is on, and the
-						// name must match the key used in HtmlImages just above.
-						clbValues.Items.Add(new CConstantDisplayValue(Value), (ImageInfo != null ? "<Image=" + ImageInfo.Name + "> " : "") + Value.Caption, SelectedValues == null && First && !MultiSelect || SelectedValues != null && CUtils.Contains(SelectedValues, Value) ? CheckState.Checked : CheckState.Unchecked, true);
-						First = false;
+			List<CConstantValue> OfferedValues = GetOfferedValues();
+			int SingleCheckIndex = GetSingleCheckIndex(OfferedValues);
+			for (int I = 0; I < OfferedValues.Count; I++) {
+				CConstantValue Value = OfferedValues[I];
+				CImageInfo ImageInfo = Value.LargeImageInfo ?? Value.ImageInfo;
+				if (ImageInfo != null) {
+					// The image collection is created on the first value that has an image, and its
+					// ImageSize is taken from that image.
+					ImageCollection HtmlImages = clbValues.HtmlImages as ImageCollection;
+					if (HtmlImages == null) {
+						clbValues.HtmlImages = HtmlImages = new ImageCollection();
+						HtmlImages.ImageSize = ImageInfo.Image.Size;
 					}
-				}
+					HtmlImages.AddImage(ImageInfo.Image, ImageInfo.Name);
+				}
+				bool InitiallyChecked = MultiSelect ? IsRequested(Value) : I == SingleCheckIndex;
+				// The <Image=Name> prefix is rendered because AllowHtmlDraw is on, and the name
+				// must match the key used in HtmlImages just above.
+				clbValues.Items.Add(new CConstantDisplayValue(Value), (ImageInfo != null ? "<Image=" + ImageInfo.Name + "> " : "") + Value.Caption, InitiallyChecked ? CheckState.Checked : CheckState.Unchecked, true);
 			}
 			clbValues.CheckMode = MultiSelect ? CheckMode.Multiple : CheckMode.Single;
 			clbValues.CheckStyle = MultiSelect ? CheckStyles.Standard : CheckStyles.Radio;
@@ -95,6 +97,42 @@
 				Helper.ShowForm(Form, Owner, CFormDisplayType.Dialog);
 				return Form.ResultValues;
 			}
+		}
+
+		/// <summary>
+		/// Returns the values the dialog offers, in the order GetOrderedValues(false) returns them.
+		/// Excluded values and values that are not selectable are left out.
+		/// </summary>
+		private List<CConstantValue> GetOfferedValues() {
+			List<CConstantValue> Result = new List<CConstantValue>();
+			foreach (CConstantValue Value in ConstantInfo.GetOrderedValues(false)) {
+				if (ExcludedValues == null || !CUtils.Contains(ExcludedValues, Value)) {
+					if (ProjectAdapter.IsSelectable(Value)) {
+						Result.Add(Value);
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether the caller asked for the value to be checked when the dialog opens.
+		/// </summary>
+		private bool IsRequested(CConstantValue Value) {
+			return SelectedValues != null && CUtils.Contains(SelectedValues, Value);
+		}
+
+		/// <summary>
+		/// Returns the index of the one item a single-select dialog checks when it opens: the first
+		/// offered value that was asked for, or the first offered value if there is none.
+		/// </summary>
+		private int GetSingleCheckIndex(List<CConstantValue> OfferedValues) {
+			for (int I = 0; I < OfferedValues.Count; I++) {
+				if (IsRequested(OfferedValues[I])) {
+					return I;
+				}
+			}
+			return 0;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -109,9 +147,13 @@
 		}
 
 		/// <summary>
-		/// Sets every item's state directly, whatever MultiSelect is.
+		/// Sets every item's state directly in multi-select mode. In single-select mode exactly one
+		/// item has to stay checked, so the items are left as they are.
 		/// </summary>
 		public void SelectAll(bool Selected) {
+			if (!MultiSelect) {
+				return;
+			}
 			foreach (CheckedListBoxItem Item in clbValues.Items) {
 				Item.CheckState = Selected ? CheckState.Checked : CheckState.Unchecked;
 			}
@@ -165,8 +207,14 @@
 					ResultValues[I] = (clbValues.CheckedItems[I] as CConstantDisplayValue).Value;
 				}
 			} else {
-				// If nothing is checked, the result falls back to the currently selected item.
-				ResultValues = new CConstantValue[] {((clbValues.SelectedItem as CheckedListBoxItem).Value as CConstantDisplayValue).Value};
+				// If nothing is checked, the result falls back to the currently selected item. With
+				// no selected item either, there is nothing to return and the dialog stays open.
+				CheckedListBoxItem SelectedItem = clbValues.SelectedItem as CheckedListBoxItem;
+				if (SelectedItem == null) {
+					DialogResult = DialogResult.None;
+					return;
+				}
+				ResultValues = new CConstantValue[] {(SelectedItem.Value as CConstantDisplayValue).Value};
 			}
 			DialogResult = DialogResult.OK;
 			Close();
